Code that holds a tool cannot ask the interactive tool manager whether that tool is the active one, or on which side. Every read of an active tool gives a new wrapper, so callers must compare native addresses themselves, once for the left and once for the right, before they can safely clear the tool. Let callers ask which sides hold a given tool, and deactivate it wherever it is held without disturbing another tool. Code working on the native struct needs the same question answered. A read of either active tool should also rely on a single look at the native pointer.

The manager has two native pointers, one for the left tool and one for the right, and ActiveLeftTool and ActiveRightTool turn each into a UInteractiveTool. A non-zero pointer becomes a new wrapper on every get. That suits reading a tool's properties, but it makes identity awkward: two gets of the same slot return two different managed objects for one native tool. A plain comparison of those wrappers is therefore probably a reference comparison that fails; whether the base type defines equality still has to be checked.

The missing piece is a question the manager is well placed to answer: does it hold this tool, and where? Today a caller has to reach into the native addresses of its own tool and of both properties, handle the null cases, and repeat that for each side. Clearing a tool is worse, because assigning null to a property empties the slot whatever it contains. A caller that assumes its tool is still on the left can wipe out a tool that has since replaced it.

I want the answer to be a small flags value with None, Left and Right, because nothing in the setters stops the same tool from being written to both slots. A single side or a boolean would lose that case. FindTool gives the sides that hold the tool, and ClearTool empties exactly those and returns what it emptied, so the caller can tell a real deactivation from a no-op.

Keeping managed state in the wrapper is the obvious alternative: remember the last UInteractiveTool assigned and hand it back. It does not hold up here. The tools context builds a new UInteractiveToolManager each time its ToolManager property finds a manager, so a remembered tool would vanish with the wrapper, and the native side can probably change the slots without passing through these setters at all. The native address is the only identity both sides share, so the match is made on that.

Take a left pointer of 0x1000 and a right pointer of 0x2000, and a wrapper whose native address is 0x2000. At present the caller gets two new wrappers and has to compare addresses by hand. With the new methods FindTool returns Right, and ClearTool writes zero to the right slot, leaves 0x1000 on the left and returns Right. If both slots hold 0x2000, the result is Left and Right combined and both become zero. If the tool's address is 0x3000, the result is None and neither slot is written.

Empty slots need care, because they are zero and so is a missing tool. Comparing naively with the left slot empty, a null argument would report Left as holding it. MatchSlots therefore returns None for a zero address before it compares anything. Null means no tool, not a request to find the free sides, and ClearTool called with null writes nothing.

The getters also read their slot twice, once for the zero check and again for the address passed to the factory. If the slot goes from 0x1000 to zero between those reads, the check passes and the factory receives zero. Since I am giving the slot one access point anyway, SlotPtr, I read into a local and use that for both the check and the wrapper. In the same case the getter then wraps 0x1000, the address it actually tested. That does not keep the tool alive, and ClearTool is not atomic either: it looks first and writes afterwards, so callers still have to use it where the native side is not changing tools at the same moment. It also only clears pointers and does not shut the tool down, which the comment on it should say.

SlotPtr has to keep the lookup by property name working. GetFieldOffset takes its name from the calling member, so a helper that called it bare would look up the helper's own name. SlotPtr therefore captures the caller's name itself and passes it on, and FindTool names the two properties explicitly. The struct has typed pointers instead of looked-up offsets, so its FindTool feeds those to the same MatchSlots, and the two views cannot drift apart in how they treat zero or a doubly held tool. A method adds no field, so the explicit layout is untouched.

A test can allocate a block the size of the struct, set the two pointers and pin down the left, right, both and neither cases, plus null against empty slots. For ClearTool it should check that the other slot keeps its value and that the return matches what was emptied. It should also confirm that the setters still store the tool's address, and zero for null, now that they go through SlotPtr.

@@ -2,7 +2,8 @@
  * Wraps a native tool manager holding two active-tool pointers and a name-keyed map of tool
  * builders. Tool properties read the pointer stored at an offset looked up by property name and
  * return either null or a new UInteractiveTool wrapper. Assigning a tool writes its native address
- * back. ToolBuilders instead yields a pointer into the live map.
+ * back. ToolBuilders instead yields a pointer into the live map. Because each read makes a new
+ * wrapper, FindTool and ClearTool recognise a tool by its native address.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 
 public class UInteractiveToolManager : UObject, ITypeRepr<UInteractiveToolManager_Repr>
 {
+    /// <summary>
+    /// The active-tool slots. Values combine, since the same tool can be stored in both.
+    /// </summary>
+    [Flags]
+    public enum ToolSlots { None = 0, Left = 1, Right = 2 }
+
     public UInteractiveToolManager(IUObject inner, bool genOffsets = true)
         : base(inner, false)
     {
@@ -35,28 +42,61 @@
 
     public unsafe UInteractiveToolManager_Repr* Repr => (UInteractiveToolManager_Repr*)Inner.Ptr;
 
+    // The calling property's name is passed on, as the offset is looked up under that name.
+    private unsafe nint* SlotPtr([CallerMemberName] string Name = "") => (nint*)(Inner.Ptr + GetFieldOffset(Name));
+
     public unsafe UInteractiveTool ActiveLeftTool
     {
         get
         {
-            // A zero native slot returns null. For a non-zero one the pointer is read again and
-            // handed to the factory, giving a fresh wrapper on each get.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset()) == nint.Zero) { return null; }
-            return new UInteractiveTool((Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset()))));
+            // A zero native slot returns null. The pointer is read once, so the address checked is
+            // the one handed to the factory, giving a fresh wrapper on each get.
+            nint tool = *SlotPtr();
+            if (tool == nint.Zero) { return null; }
+            return new UInteractiveTool(Inner.GetFactory().CreateUObject(tool));
         }
         // Assigning null clears the slot to zero. Otherwise the tool's own native address is
         // stored, and the previous value is overwritten.
-        set { *(nint*)(Inner.Ptr + GetFieldOffset()) = value != null ? value.Inner.Ptr : nint.Zero; }
+        set { *SlotPtr() = value != null ? value.Inner.Ptr : nint.Zero; }
     }
 
     public unsafe UInteractiveTool ActiveRightTool
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset()) == nint.Zero) { return null; }
-            return new UInteractiveTool((Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset()))));
+            nint tool = *SlotPtr();
+            if (tool == nint.Zero) { return null; }
+            return new UInteractiveTool(Inner.GetFactory().CreateUObject(tool));
         }
-        set { *(nint*)(Inner.Ptr + GetFieldOffset()) = value != null ? value.Inner.Ptr : nint.Zero; }
+        set { *SlotPtr() = value != null ? value.Inner.Ptr : nint.Zero; }
+    }
+
+    /// <summary>
+    /// Returns the slots that hold the given tool, or None if it is null or not active.
+    /// </summary>
+    public unsafe ToolSlots FindTool(UInteractiveTool tool)
+    {
+        nint address = tool != null ? tool.Inner.Ptr : nint.Zero;
+        return MatchSlots(*SlotPtr(nameof(ActiveLeftTool)), *SlotPtr(nameof(ActiveRightTool)), address);
+    }
+
+    /// <summary>
+    /// Clears only the slots that hold the given tool and returns them. The tool is not shut down.
+    /// </summary>
+    public ToolSlots ClearTool(UInteractiveTool tool)
+    {
+        ToolSlots held = FindTool(tool);
+        if ((held & ToolSlots.Left) != 0) { ActiveLeftTool = null; }
+        if ((held & ToolSlots.Right) != 0) { ActiveRightTool = null; }
+        return held;
+    }
+
+    internal static ToolSlots MatchSlots(nint left, nint right, nint tool)
+    {
+        // An empty slot is zero as well, so a zero address must not match it.
+        if (tool == nint.Zero) { return ToolSlots.None; }
+        return (left == tool ? ToolSlots.Left : ToolSlots.None)
+            | (right == tool ? ToolSlots.Right : ToolSlots.None);
     }
 
     /// <summary>
@@ -77,6 +117,14 @@
     [FieldOffset(0x0038)] public UInteractiveTool_Repr* ActiveRightTool;
     [FieldOffset(0x0090)] public TMap<FString, nint> ToolBuilders;
 
+    /// <summary>
+    /// Returns the slots that hold the given native tool, or None if it is null or not active.
+    /// </summary>
+    public UInteractiveToolManager.ToolSlots FindTool(UInteractiveTool_Repr* tool)
+    {
+        return UInteractiveToolManager.MatchSlots((nint)ActiveLeftTool, (nint)ActiveRightTool, (nint)tool);
+    }
+
     public UInteractiveToolManager ToManaged(IUnrealFactory factory)
     {
         fixed (UInteractiveToolManager_Repr* ptr = &this)
